When a chandelier is placed, its ConfigurableJoint is swapped for a fresh one. That fresh joint does not keep everything the designer set up. Break force and torque, mass scales, collision between the connected bodies, preprocessing, automatic anchor configuration, the limit springs and projection all come back at engine defaults. A chandelier tuned to snap under load therefore becomes unbreakable once it is moved. Hinged objects already keep these settings. The chandelier should keep every joint setting it had, just as the hinges do. The joint-swapping logic should also live in one place instead of being repeated in each placement branch.

Start handles jointed objects in three branches: the chandelier, the crane hook, and any other hinged object. Each branch does the same dance. It reads the joint, copies it into a backup, destroys it, moves the transform to poss[r] and rots[r], adds a new joint of the same type and applies the backup. Only then do the branches differ. The chandelier sets anchor.y to 5.9 minus its new height. The crane hook does the same with 6.3. The generic hinge sets connectedAnchor to its new world position.

The weakness sits in what the two backups copy. HingeBackup stores the full set of settings every Joint has: connectedBody, anchor, axis, connectedAnchor, enableCollision, enablePreprocessing, autoConfigureConnectedAnchor, breakForce, breakTorque, massScale and connectedMassScale. JointBackup, used only for the ConfigurableJoint on the chandelier, stores connectedBody, the anchors and the axes, but none of the other shared settings. It also skips ConfigurableJoint's own linearLimitSpring, angularXLimitSpring, angularYZLimitSpring, projectionMode, projectionDistance and projectionAngle. The doc comment on JointBackup admits this: properties such as breakForce or massScale come back at their defaults on the new joint. So the gap is known and documented, not imagined.

Take a concrete case. The chandelier in the scene has breakForce 500 and massScale 2. Today, once Start runs, the rebuilt ConfigurableJoint has the engine defaults: an infinite break force, so it never breaks, and a mass scale of 1. A soft angular limit tuned with a spring also loses that spring, so the chandelier swings against a hard limit instead of a cushioned one. After the change the new joint reads breakForce 500 and massScale 2, and the limit springs carry over as set. For the crane hook and the generic hinge nothing of that sort changes, because HingeBackup already copied all of it.

The cleanest way to close the gap is to stop listing the shared Joint settings twice. I will pull them into a private abstract base, JointSettingsBackup. Its protected constructor takes a Joint, and its ApplySharedTo writes the same fields back. JointBackup and HingeBackup then derive from it. Each chains to the base constructor and calls ApplySharedTo at the top of its own ApplyTo before writing its type-specific properties. HingeBackup's field list and copy code shrink to the spring, motor and limit settings. JointBackup keeps secondaryAxis, the drives, limits, motions and targets, and gains the three limit springs and the three projection settings.

I considered simply extending JointBackup with the seven missing shared fields. That would work, but the shared list would then exist twice. The next time one class gains a setting, the other would drift again, which is exactly how the present gap arose. A common base keeps one list for what all joints share. Making the base abstract stops anyone from building a backup that can restore only the shared half.

The order of assignments needs care, because the hinge path works today and should not start behaving differently. In the base I keep the hinge's existing sequence: connectedBody, anchor, axis, connectedAnchor, enableCollision, enablePreprocessing, autoConfigureConnectedAnchor, breakForce, breakTorque, massScale, connectedMassScale. The hinge then sets useSpring, useMotor, useLimits, spring, motor and limits after those shared ones rather than in the middle. These properties do not depend on one another, so the resulting hinge is the same. For the ConfigurableJoint, axis is now written before connectedAnchor instead of after it. secondaryAxis no longer follows axis directly but comes after all the shared settings, though it is still written after axis, so the joint frame is built the same way.

One behavioural edge comes with carrying over autoConfigureConnectedAnchor on the chandelier. Today the new ConfigurableJoint always gets the default for that flag, which is on. If a scene turns it off on the chandelier, the restored joint now keeps it off, with the stored connectedAnchor. That matches what the crane hook already does. Afterwards only anchor.y is adjusted, so a chandelier with the flag off keeps its old connected anchor. Scenes probably leave the flag at its default, but this is the one place where the restored settings could visibly shift the pivot, and it deserves a look in the scene.

The second part of the work is the repeated swap sequence in Start. I will move it into two private helpers on FixedPlacement. placeWithConfigurableJoint and placeWithHingeJoint each read the existing joint, fill _CJbackup or _HJbackup, destroy the old joint, move the transform to poss[r] and rots[r], add and configure the new joint, and return it. The branches in Start keep only what is specific to them: the anchor.y fix-up for the chandelier and the crane hook, and the connectedAnchor assignment for other hinges. The comment about copying settings before Destroy moves with the code that does the copying. The chandelier branch keeps a short note saying that the fresh joint gets every setting of the old one.

The helpers stay private and non-virtual. Start is virtual, and a subclass could override it, but nothing suggests one wants to hook into the swap itself. Making them protected would commit to an interface nobody asked for. The backup fields _CJbackup and _HJbackup keep their names and types and are still assigned on every swap, so anything that looks at them in the inspector or a debugger sees what it sees today.

Everything else in Start stays as it is. The frame wait before reading r, the banshee branch picking a spot from 0 to 3, the name checks for "Chandelier" and "Crane Hook", the 5.9 and 6.3 heights and the plain branch for unjointed objects are all untouched. A chandelier placed at y 3.2 still gets anchor.y 2.7. A crane hook at y 4.0 still gets 2.3. A generic hinge still ends with connectedAnchor equal to its new world position. addPosition, modifyPosition and loadPosition do not touch joints and are not involved.

The new properties exist on the engine version the file already targets. HingeBackup already reads enablePreprocessing, massScale and connectedMassScale through HingeJoint, and these belong to the Joint base type, so reading them through Joint in the shared base is safe. SoftJointLimitSpring and JointProjectionMode are ordinary UnityEngine types, covered by the existing using directive, so no new import is needed. Since the nested classes are all private, deriving JointBackup and HingeBackup from a private base raises no accessibility conflict.

Callers elsewhere only collect FixedPlacement components, set the static r, or build placements through their own helper with positions. None of them reaches into the backup classes, so the restructuring cannot break them. The one difference a caller or player would notice is that a placed chandelier now behaves like the unplaced one: it breaks at its configured force, its mass scales and collision setting hold, and its limit springs and projection still apply.

A test should place a chandelier whose ConfigurableJoint has a finite breakForce and breakTorque, non-unit massScale and connectedMassScale, enableCollision on and a non-zero angularXLimitSpring. It should then let Start run and check that the new joint reports the same values. The same check on a crane hook and a generic hinge should show every hinge setting preserved as before. It should also pin down the anchor results: a chandelier at y 3.2 gives 2.7, a crane hook at y 4.0 gives 2.3, and a generic hinge's connectedAnchor equals its transform position. Finally it should confirm that exactly one joint remains on each object one frame later, since Destroy only removes the old one at the end of the frame.

@@ -40,15 +40,8 @@
 		if (jointed) {
 			if (gameObject.name== "Chandelier" || gameObject.name== "Crane Hook") {
 				if (gameObject.name== "Chandelier") {
-					// The settings must be copied before Destroy. The new joint gets only what
-					// JointBackup holds.
-					ConfigurableJoint j  =gameObject.GetComponent<ConfigurableJoint>();
-					_CJbackup = new JointBackup(j);
-					Destroy(j);
-					transform.position=poss [r];
-					transform.rotation=rots [r];
-					j = gameObject.AddComponent<ConfigurableJoint>();
-					_CJbackup.ApplyTo(j);
+					// The fresh joint at layout r carries every setting of the old one.
+					ConfigurableJoint j=placeWithConfigurableJoint();
 
 					Vector3 anchor=j.anchor;
 					// Anchor y is in local space. With no rotation or scale, an object placed at y
@@ -58,13 +51,7 @@
 				}
 
 				if (gameObject.name== "Crane Hook") {
-					HingeJoint j  =gameObject.GetComponent<HingeJoint>();
-					_HJbackup = new HingeBackup(j);
-					Destroy(j);
-					transform.position=poss [r];
-					transform.rotation=rots [r];
-					j = gameObject.AddComponent<HingeJoint>();
-					_HJbackup.ApplyTo(j);
+					HingeJoint j=placeWithHingeJoint();
 					
 					Vector3 anchor=j.anchor;
 					// The same rule with 6.3: at y 4.0 the anchor becomes 2.3.
@@ -73,13 +60,7 @@
 				}
 
 			} else {
-				HingeJoint j  =gameObject.GetComponent<HingeJoint>();
-				_HJbackup = new HingeBackup(j);
-				Destroy(j);
-				transform.position=poss [r];
-				transform.rotation=rots [r];
-				j = gameObject.AddComponent<HingeJoint>();
-				_HJbackup.ApplyTo(j);
+				HingeJoint j=placeWithHingeJoint();
 				// connectedAnchor is read in world space only when connectedBody is null.
 				j.connectedAnchor=transform.position;
 			}
@@ -92,13 +73,92 @@
 
 	
 	/// <summary>
-	/// Copy of a ConfigurableJoint's settings. Properties not listed, such as breakForce or
-	/// massScale, come back at their defaults on the new joint.
-	/// </summary>
-	private class JointBackup
+	/// Moves to layout r and replaces the ConfigurableJoint with a fresh one. The settings are
+	/// copied before Destroy, and the new joint gets everything JointBackup holds.
+	/// </summary>
+	private ConfigurableJoint placeWithConfigurableJoint()
+	{
+		ConfigurableJoint j  =gameObject.GetComponent<ConfigurableJoint>();
+		_CJbackup = new JointBackup(j);
+		Destroy(j);
+		transform.position=poss [r];
+		transform.rotation=rots [r];
+		j = gameObject.AddComponent<ConfigurableJoint>();
+		_CJbackup.ApplyTo(j);
+		return j;
+	}
+
+	/// <summary>
+	/// Moves to layout r and replaces the HingeJoint with a fresh one. The settings are copied
+	/// before Destroy, and the new joint gets everything HingeBackup holds.
+	/// </summary>
+	private HingeJoint placeWithHingeJoint()
+	{
+		HingeJoint j  =gameObject.GetComponent<HingeJoint>();
+		_HJbackup = new HingeBackup(j);
+		Destroy(j);
+		transform.position=poss [r];
+		transform.rotation=rots [r];
+		j = gameObject.AddComponent<HingeJoint>();
+		_HJbackup.ApplyTo(j);
+		return j;
+	}
+
+	/// <summary>
+	/// Settings that every Joint carries, whatever its type. Each backup copies these first and
+	/// then the properties of its own joint type.
+	/// </summary>
+	private abstract class JointSettingsBackup
 	{
 		public Rigidbody connectedBody;
-		public Vector3 anchor, connectedAnchor, axis, secondaryAxis;
+		public Vector3 anchor, axis, connectedAnchor;
+		public bool enableCollision;
+		public bool enablePreprocessing;
+		public bool autoConfigureConnectedAnchor;
+		public float breakForce;
+		public float breakTorque;
+		public float massScale;
+		public float connectedMassScale;
+
+		protected JointSettingsBackup(Joint j){
+			connectedBody = j.connectedBody;
+			anchor = j.anchor;
+			axis = j.axis;
+			connectedAnchor = j.connectedAnchor;
+			enableCollision = j.enableCollision;
+			enablePreprocessing = j.enablePreprocessing;
+			autoConfigureConnectedAnchor = j.autoConfigureConnectedAnchor;
+			breakForce = j.breakForce;
+			breakTorque = j.breakTorque;
+			massScale = j.massScale;
+			connectedMassScale = j.connectedMassScale;
+		}
+
+		protected void ApplySharedTo(Joint j){
+			j.connectedBody = connectedBody;
+			j.anchor = anchor;
+			j.axis = axis;
+			j.connectedAnchor = connectedAnchor;
+			j.enableCollision = enableCollision;
+			j.enablePreprocessing = enablePreprocessing;
+			j.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
+			j.breakForce = breakForce;
+			j.breakTorque = breakTorque;
+			j.massScale = massScale;
+			j.connectedMassScale = connectedMassScale;
+		}
+	}
+
+	/// <summary>
+	/// Copy of a ConfigurableJoint's settings on top of the shared Joint settings, so the new
+	/// joint keeps its break limits, mass scales, limit springs and projection.
+	/// </summary>
+	private class JointBackup : JointSettingsBackup
+	{
+		public Vector3 secondaryAxis;
+		public SoftJointLimitSpring linearLimitSpring, angularXLimitSpring, angularYZLimitSpring;
+		public JointProjectionMode projectionMode;
+		public float projectionDistance, projectionAngle;
 		public JointDrive xDrive, yDrive, zDrive, angularXDrive, angularYZDrive, slerpDrive;
 		public SoftJointLimit lowAngularXLimit, highAngularXLimit, angularYLimit, angularZLimit, linearLimit;
 		public ConfigurableJointMotion xMotion, yMotion, zMotion, angularXMotion, angularYMotion, angularZMotion;
@@ -107,11 +167,7 @@
 		public Quaternion targetRotation;
 		public Vector3 targetPosition, targetVelocity, targetAngularVelocity;
 		
-		public JointBackup(ConfigurableJoint j){
-			connectedBody = j.connectedBody;
-			anchor = j.anchor;
-			connectedAnchor = j.connectedAnchor;
-			axis = j.axis;
+		public JointBackup(ConfigurableJoint j) : base(j){
 			secondaryAxis = j.secondaryAxis;
 			xMotion = j.xMotion;
 			yMotion = j.yMotion;
@@ -124,6 +180,9 @@
 			angularYLimit = j.angularYLimit;
 			angularZLimit = j.angularZLimit;
 			linearLimit = j.linearLimit;
+			linearLimitSpring = j.linearLimitSpring;
+			angularXLimitSpring = j.angularXLimitSpring;
+			angularYZLimitSpring = j.angularYZLimitSpring;
 			xDrive = j.xDrive;
 			yDrive = j.yDrive;
 			zDrive = j.zDrive;
@@ -133,6 +192,9 @@
 			rotationDriveMode = j.rotationDriveMode;
 			configuredInWorldSpace = j.configuredInWorldSpace;
 			swapBodies = j.swapBodies;
+			projectionMode = j.projectionMode;
+			projectionDistance = j.projectionDistance;
+			projectionAngle = j.projectionAngle;
 			targetRotation = j.targetRotation;
 			targetPosition = j.targetPosition;
 			targetVelocity = j.targetVelocity;
@@ -140,10 +202,7 @@
 		}
 		
 		public void ApplyTo(ConfigurableJoint j){
-			j.connectedBody = connectedBody;
-			j.anchor = anchor;
-			j.connectedAnchor = connectedAnchor;
-			j.axis = axis;
+			ApplySharedTo(j);
 			j.secondaryAxis = secondaryAxis;
 			j.xMotion = xMotion;
 			j.yMotion = yMotion;
@@ -156,6 +215,9 @@
 			j.angularYLimit = angularYLimit;
 			j.angularZLimit = angularZLimit;
 			j.linearLimit = linearLimit;
+			j.linearLimitSpring = linearLimitSpring;
+			j.angularXLimitSpring = angularXLimitSpring;
+			j.angularYZLimitSpring = angularYZLimitSpring;
 			j.xDrive = xDrive;
 			j.yDrive = yDrive;
 			j.zDrive = zDrive;
@@ -165,6 +227,9 @@
 			j.rotationDriveMode = rotationDriveMode;
 			j.configuredInWorldSpace = configuredInWorldSpace;
 			j.swapBodies = swapBodies;
+			j.projectionMode = projectionMode;
+			j.projectionDistance = projectionDistance;
+			j.projectionAngle = projectionAngle;
 			j.targetRotation = targetRotation;
 			j.targetPosition = targetPosition;
 			j.targetVelocity = targetVelocity;
@@ -173,63 +238,33 @@
 	}
 	
 	/// <summary>
-	/// Copy of a HingeJoint's settings. Any hinge property not listed here comes back at its
-	/// default on the new joint.
-	/// </summary>
-	private class HingeBackup
-	{
-		public Rigidbody connectedBody;
-		public Vector3 anchor, axis, connectedAnchor;
+	/// Copy of a HingeJoint's settings on top of the shared Joint settings. Any hinge property
+	/// not listed here or in JointSettingsBackup comes back at its default on the new joint.
+	/// </summary>
+	private class HingeBackup : JointSettingsBackup
+	{
 		public bool useSpring, useMotor, useLimits;
 		public JointSpring spring;
 		public JointMotor motor;
 		public JointLimits limits;
-		public bool enableCollision;
-		public bool enablePreprocessing;
-		public bool autoConfigureConnectedAnchor;
-		public float breakForce;
-		public float breakTorque;
-		public float massScale;
-		public float connectedMassScale;
-
-		public HingeBackup(HingeJoint j){
-			connectedBody = j.connectedBody;
-			anchor = j.anchor;
-			axis = j.axis;
-			connectedAnchor = j.connectedAnchor;
+
+		public HingeBackup(HingeJoint j) : base(j){
 			useSpring = j.useSpring;
 			useMotor = j.useMotor;
 			useLimits = j.useLimits;
 			spring = j.spring;
 			motor = j.motor;
 			limits = j.limits;
-			enableCollision = j.enableCollision;
-			enablePreprocessing = j.enablePreprocessing;
-			autoConfigureConnectedAnchor = j.autoConfigureConnectedAnchor;
-			breakForce = j.breakForce;
-			breakTorque = j.breakTorque;
-			massScale = j.massScale;
-			connectedMassScale = j.connectedMassScale;
 		}
 		
 		public void ApplyTo(HingeJoint j){
-			j.connectedBody = connectedBody;
-			j.anchor = anchor;
-			j.axis = axis;
-			j.connectedAnchor = connectedAnchor;
+			ApplySharedTo(j);
 			j.useSpring = useSpring;
 			j.useMotor = useMotor;
 			j.useLimits = useLimits;
 			j.spring = spring;
 			j.motor = motor;
 			j.limits = limits;
-			j.enableCollision = enableCollision;
-			j.enablePreprocessing = enablePreprocessing;
-			j.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
-			j.breakForce = breakForce;
-			j.breakTorque = breakTorque;
-			j.massScale = massScale;
-			j.connectedMassScale = connectedMassScale;
 		}
 	}
 
